The test that the same seed builds the same floor compares only the rooms' grids, and it runs on a map that has no decor. Loose decor scattered over the main room could land somewhere different on every build of one seed, or in the same spots for every seed, and nothing would fail. We want the same-seed check to cover scattered decor as well as the bare map, and we want the rolled amount of decor checked against its configured range. Tests that use the shared map as it is today must keep getting it without decor.

The same-seed test builds a floor from seed 7, looks for a door, builds seed 7 again and expects the same text, then builds seed 8 and expects different text. That text comes from Layout, whose summary says exactly what it holds: each room's name and place, then each cell's pieces. Anything the generator scatters loosely in a room, without a cell of its own in that text, is outside the comparison.

There is a second half to the gap. The scene is loaded with Map(false), and the main room there is a list of pieces ending in Door(2), after which come the side rooms. No decor entry goes in. So even a Layout that described decor would have nothing to describe in this test. Both halves have to be closed together: the map must be able to carry decor, and the text must mention it.

The ingredients already exist. The test for middle decor builds a PieceDecorPrefabData by hand, with DecorPlacePosition.Middle, DecorGenerateType.RandomRoom, one prefab called Rock and a number of new Vector2Int(20, 21), and adds it to map.mainMapData.mapPiecesData. That is the decor I want in the same-seed test too. Copying the whole initializer into a second test, and a third for the range, would leave three descriptions of one rock to keep in step.

So I make it an option of Map: a second parameter, rocks, a Vector2Int that defaults to default. If its y is above zero, the main room gets a rock entry with that range as its number. The entry itself is made by a small RockDecor helper beside the other piece builders, with the values the middle decor test uses now. That test then asks for Map(false, new Vector2Int(20, 21)) and gets the same entry appended in the same position, after the main room's pieces.

The default matters because Map is internal and other test classes call it as Map(false) for their own scenes. With an omitted argument rocks is (0, 0), y is 0, the condition fails and no decor is added, so they get the map they get today. Adding rocks to every map would be shorter, but it would very likely use up random rolls and shift what follows in tests that have nothing to do with decor.

For the text, Layout gets one line per decor object right after the room's own line. I find the objects by name, since the generator names them with " Decor " followed by the prefab's name; the middle decor test probably already relies on that to find its rocks. A Decor helper picks the transforms under a room whose name contains that marker. The line holds the name from the word Decor onward and the local position. An object called "X Decor Rock" gives "Decor Rock at " and its position, where today it gives nothing at all.

I cut off whatever precedes the marker on purpose. I don't know that the prefix is free of something like a running number, and a same-seed check should fail over where a rock lies, not over how the object was labelled. The search uses an ordinal LastIndexOf. The line holds only the position: rotation and scale stay out of it, so the check claims where the decor stands and no more.

The order of the lines follows the order in which the transforms are found under the room. I leave it unsorted, because two builds of one seed should create their decor in the same order, and the text already keeps the rooms in the order the dictionary gives them. If that order ever varied for one seed, I would rather hear about it than have a sort hide it.

The same-seed test becomes a theory with a withRocks flag. Without rocks it runs on the same map as before and additionally expects zero rock lines. With rocks it uses the range (20, 21). Whole-number rolls probably leave out the upper bound, as the engine's own integer range does, so this means exactly 20, and the test expects 20 rock lines for seed 7. That count is what keeps the comparison honest: if the naming changed and Decor found nothing, two texts without any decor would still match.

Seeds 7 and 8 need one more check. The existing inequality already holds from the grids alone, since it holds today without decor, so it would still pass if all 20 rocks lay in the same spots whatever the seed. With rocks on, I therefore compare just the rock lines of the two floors and expect them to differ. A short Rocks helper filters them out of a layout. For the bare map that comparison would set one empty list against another, so it only runs when withRocks is true.

The range deserves its own test, because (20, 21) leaves only one possible outcome and says nothing about rolling. I use new Vector2Int(4, 12) and build seeds 1 to 8, clearing the level after each. Every floor must have between 4 and 11 rocks, and the eight numbers must not all be equal. A generator that always took the lower bound would give 4 eight times and pass the bounds, but fail the last check. With eight possible values, eight equal rolls by chance are very unlikely, and since the seeds are fixed the result does not vary from run to run anyway.

In the same loop I compare the number of rock lines in the whole layout with the number of decor objects under the main room. Only the main room's data receives the entry, so the two must agree. If a side room picked up rocks from the main room's configuration, the layout would count more than the main room holds. It is a cheap check and it pins down what the option promises, that the rocks lie in the main room.

One thing still has to be checked when these tests run: that clearing a level really takes its decor away before the next floor is read. I expect each floor gets fresh room objects, in which case earlier rocks cannot be counted again. If they did survive under a reused room, the second build of seed 7 would carry more than 20 rock lines and the equality would fail, which is a fault worth finding.

The summaries need to keep up. Layout's now lists the decor between the room's place and its cells, and Map's says what rocks means, including that the upper bound is left out and that without the argument there is no decor. The door check in the same-seed test and the closing inequality between the two seeds both stay as they are in meaning. Nothing else about the bare map or the scene loading has to move.

@@ -13,10 +13,13 @@
 {
     public class FloorGenerationTests : EngineTest
     {
-        [Fact]
-        public void TheSameSeedBuildsTheSameFloorAndAnotherSeedAnother()
-        {
-            var level = LoadGameScene(Manifest(Map(false)), ScriptableObject.CreateInstance<DifficultyModifierData>(), null, Scores(), Rooms());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSameSeedBuildsTheSameFloorAndAnotherSeedAnother(bool withRocks)
+        {
+            var map = Map(false, withRocks ? new Vector2Int(20, 21) : default);
+            var level = LoadGameScene(Manifest(map), ScriptableObject.CreateInstance<DifficultyModifierData>(), null, Scores(), Rooms());
 
             List<string> Build(int seed)
             {
@@ -30,8 +33,35 @@
             level.ClearLevel(); // before any floor was built: nothing to clear, and no throw
             var first = Build(7);
             Assert.Contains(first, line => line.Contains(" Door "));
+            Assert.Equal(withRocks ? 20 : 0, Rocks(first).Count);
             Assert.Equal(first, Build(7));
-            Assert.NotEqual(first, Build(8));
+            var another = Build(8);
+            Assert.NotEqual(first, another);
+            if (withRocks)
+            {
+                // The grids alone tell the two floors apart: the rocks must lie elsewhere too.
+                Assert.NotEqual(Rocks(first), Rocks(another));
+            }
+        }
+
+        [Fact]
+        public void TheNumberOfRocksIsRolledForEachFloorWithinItsRangeAndForTheMainRoomAlone()
+        {
+            var level = LoadGameScene(Manifest(Map(false, new Vector2Int(4, 12))), ScriptableObject.CreateInstance<DifficultyModifierData>(), null, Scores(), Rooms());
+
+            var numbers = new List<int>();
+            for (int seed = 1; seed <= 8; seed++)
+            {
+                Random.InitState(seed);
+                level.LoadLevel(0);
+                var generator = CoreLifetimeScope.SharedContainer.Resolve<IMapGenerator>();
+                int number = Rocks(Layout(generator)).Count;
+                Assert.InRange(number, 4, 11);
+                Assert.Equal(number, Decor(generator.MainMapObject).Count());
+                numbers.Add(number);
+                level.ClearLevel();
+            }
+            Assert.True(numbers.Distinct().Count() > 1, $"{numbers[0]} rocks on every floor");
         }
 
         [Theory]
@@ -99,7 +129,19 @@
         /// <summary>The ground a room's floor tiles cover: world x from X0 to X1, z from Z0 to Z1.</summary>
         private record struct Area(float X0, float Z0, float X1, float Z1);
 
-        /// <summary>The rooms' grids as text: each room's name and place, then each cell's pieces.</summary>
+        /// <summary>The decor standing in a room: the generator names it " Decor " and its prefab's name at the end.</summary>
+        private static IEnumerable<Transform> Decor(GameObject room)
+        {
+            return room.GetComponentsInChildren<Transform>().Where(t => t.name.Contains(" Decor "));
+        }
+
+        /// <summary>The lines of a <see cref="Layout"/> that tell where its rocks lie.</summary>
+        private static List<string> Rocks(List<string> layout)
+        {
+            return layout.Where(line => line.StartsWith("Decor Rock at ")).ToList();
+        }
+
+        /// <summary>The rooms as text: each room's name and place, then its decor, then each cell's pieces.</summary>
         private static List<string> Layout(IMapGenerator map)
         {
             string Name(GameObject prefab) => prefab ? prefab.name : "-";
@@ -107,6 +149,10 @@
             foreach (var room in map.RoomsDataDict)
             {
                 lines.Add(room.Key.name + " at " + room.Key.transform.position);
+                foreach (var decor in Decor(room.Key))
+                {
+                    lines.Add(decor.name.Substring(decor.name.LastIndexOf(" Decor ", StringComparison.Ordinal) + 1) + " at " + decor.localPosition);
+                }
                 foreach (var cell in room.Value.positionData.OrderBy(c => c.Key.x).ThenBy(c => c.Key.y).ThenBy(c => c.Key.z))
                 {
                     var piece = cell.Value;
@@ -130,9 +176,11 @@
 
         /// <summary>
         /// A walled main room with two doors and an elevator, and a side room on each side (Left
-        /// and Right first, as the Up and Down rooms that span them read their sizes).
+        /// and Right first, as the Up and Down rooms that span them read their sizes). With
+        /// <paramref name="rocks"/> given, rocks lie about the main room, their number rolled
+        /// from its x up to but not including its y; without it the map has no decor.
         /// </summary>
-        internal static MapData Map(bool upDownSpanSides)
+        internal static MapData Map(bool upDownSpanSides, Vector2Int rocks = default)
         {
             var map = ScriptableObject.CreateInstance<MapData>();
             map.mainMapData = Pieces("Main",
@@ -143,6 +191,10 @@
                 Piece(PieceID.WallLeft, 1, Prefab("Wall")),
                 Piece(PieceID.WallRight, 1, Prefab("Wall")),
                 Door(2));
+            if (rocks.y > 0)
+            {
+                map.mainMapData.mapPiecesData.Add(RockDecor(rocks));
+            }
             foreach (var side in new[] { PlacePosition.Left, PlacePosition.Right, PlacePosition.Up, PlacePosition.Down })
             {
                 map.extraMapDatas.Add(new EnvironmentMapData
@@ -179,6 +231,23 @@
                         piecesPrefabData = prefabs.Select(p => new PiecePrefabData { prefab = p, chance = 1, placePositions = new List<PlacePosition>() }).ToList()
                     }
                 }
+            };
+        }
+
+        private static PieceData RockDecor(Vector2Int number)
+        {
+            var rocks = new PieceDecorPrefabData
+            {
+                decorPlacePosition = DecorPlacePosition.Middle,
+                decorGenerateType = DecorGenerateType.RandomRoom,
+                prefabs = new List<DecorPrefabChance> { new DecorPrefabChance { prefab = Prefab("Rock"), chance = 1 } },
+                pieceDecorData = new TransformData { size = Vector3Int.one },
+                number = number
+            };
+            return new PieceData
+            {
+                pieceID = PieceID.Decor,
+                decorPrefabsDataSet = new List<PieceDecorPrefabDataSet> { new PieceDecorPrefabDataSet { piecesDecorPrefabData = new List<PieceDecorPrefabData> { rocks } } }
             };
         }
 
@@ -392,20 +461,7 @@
         [Fact]
         public void MiddleDecorOfTheRandomRoomKindIsSpreadOverTheWholeRoom()
         {
-            var map = Map(false);
-            var rocks = new PieceDecorPrefabData
-            {
-                decorPlacePosition = DecorPlacePosition.Middle,
-                decorGenerateType = DecorGenerateType.RandomRoom,
-                prefabs = new List<DecorPrefabChance> { new DecorPrefabChance { prefab = Prefab("Rock"), chance = 1 } },
-                pieceDecorData = new TransformData { size = Vector3Int.one },
-                number = new Vector2Int(20, 21)
-            };
-            map.mainMapData.mapPiecesData.Add(new PieceData
-            {
-                pieceID = PieceID.Decor,
-                decorPrefabsDataSet = new List<PieceDecorPrefabDataSet> { new PieceDecorPrefabDataSet { piecesDecorPrefabData = new List<PieceDecorPrefabData> { rocks } } }
-            });
+            var map = Map(false, new Vector2Int(20, 21));
             var level = LoadGameScene(Manifest(map), ScriptableObject.CreateInstance<DifficultyModifierData>(), null, Scores(), Rooms());
             Random.InitState(7);
             level.LoadLevel(0);
